When the opponent preview is filled a second time, slots can show the wrong gear. If the armor list contains an unknown id or a non-armor item, later pieces can land in another slot, be hidden, or leave the previous opponent's piece on view. An opponent without valid VIP data still shows the last opponent's VIP item.

After every fill, each slot should show only what the current opponent has there, and be empty otherwise. Armor entries with no slot should simply not be shown. Refilling should not pile up VIP items. Lists made entirely of armor must look as they do today.

The preview is filled through Init, and two opponent info screens call it with their own opponent data. The component keeps armor items between calls, so it is clearly meant to be filled more than once. The first fill mostly looks right. The trouble starts on the second, because what was kept no longer matches what the code assumes about it.

The comment on listItems says that entry i is reused for the gear at index i. The armor loop only keeps that promise when no entry is skipped. An entry whose data is null, or whose gearItemType is not ARMOR, hits a continue before anything is stored, and the next real piece is appended with Add. Its position in the list is then lower than its index in the armor list, while the object itself sits under the slot for the real index. From there on, the list position and the slot disagree.

The hide loop adds a second fault. It starts at itemCount, which counts the pieces shown, and hides every list entry from there on. A count is only a valid boundary if the shown pieces occupy the front of the list without gaps. One skipped entry is enough to make the loop hide something just filled and spare something stale.

Take a first opponent with a non-armor entry followed by armor A and B. Today A is attached under slot 1 and B under slot 2, and the list holds them at positions 0 and 1. Now a second opponent arrives with the same shape, carrying C and D. At index 1 the list has two entries, so position 1 is reused: that is B's object under slot 2, and it receives C. At index 2 a new object is attached for D. itemCount is 2, so position 2, which is D, is hidden. The player sees A from the previous opponent in slot 1, C in slot 2, and no D. With the new lines the list holds nothing at position 0, A's object at 1 and B's at 2, so C goes to slot 1 and D to slot 2.

It goes wrong even when the first fill is clean. Suppose the first list is A and B, and the second is an unknown id followed by C. Today C goes into position 1 correctly, but itemCount is 1, so the hide loop switches off position 1 and leaves position 0 showing A. The outcome is exactly inverted. Under the new lines the unknown id hides position 0, C stays visible at position 1, and the hide loop starts at 2 and finds nothing to do.

The fix I want is to make the existing comment true: position i in listItems always belongs to slot i. GetArmorListItem pads the list with null up to the index it needs, attaches an object there on first use and hands back the same one afterwards. A skipped entry calls HideArmorItem for its own index, and the final loop starts at gearItems.Count, which is the correct boundary once positions and indices agree. itemCount has no role left.

The other route would be to compact the list, so the shown pieces always sit at the front and the count becomes right again. But the objects are parented to a slot when attached, so a compacted list would need each object moved to a new parent on reuse, and the header comment says each piece belongs under the slot matching its index. A dictionary keyed by index would also work, yet it would need its own pass to find the leftovers, whereas the padded list keeps the loop that is already there.

Padding means null entries are now normal, so every place that touches a stored item has to expect them. HideArmorItem returns early when the index is past the end or the entry is null, and the loop body skips a piece when no item comes back. That second check also covers a prefab that fails to attach, which the VIP step already guards against and the armor step does not.

An armor list longer than the set of slots needs a decision too. GetEquipSlot probably returns null for such an index, and today its result goes straight to AttatchObject as the parent. What that helper does with a null parent still has to be checked, but nothing good can come of gear without a slot to sit in. GetArmorListItem therefore asks for the slot first and returns null without attaching anything, and the entry is not shown.

The VIP step has the same staleness in a simpler form. With null VIP info or an id missing from the table it returns immediately, so an item attached for the previous opponent remains active in slot 2. It cannot be hidden, because the attached item lives only in a local variable. Each valid fill also attaches once more, so hiding just the latest one would probably uncover older ones. Keeping a single vipItem solves both: it is attached when there is none, refilled otherwise, and hidden when vipData is null. An opponent with VIP data followed by one without now ends with slot 2 free of the old VIP item.

Reusing the VIP item means its Init runs repeatedly on one object with OnItemClick passed each time. The glove items are already refilled that way, so I expect this to be safe, but it is worth checking that UIOpponentEquipListItem replaces its callback and does not accumulate it. I leave the fixed slot 2 as it is. For a list made only of armor that fits the slots, the same objects are filled in the same order, and the hide boundary equals the old count.

Tests should fill the component twice and look at which objects are active under which slot. The cases that matter are the two armor sequences above, a longer list followed by a shorter one, a null armor list after a filled one, more entries than slots, and VIP data followed by none and then by VIP data again. The last should end with exactly one VIP item under slot 2. A single fill proves little here, since most of these faults only appear once something has been kept.

@@ -1,8 +1,8 @@
 /*
  * Fills the opponent's equipment slots: the VIP item goes under slot 2 and each armor gear item
  * under the slot matching its index in the armor list. Init stores the data, then runs the VIP
- * step and the armor step; armor list items are kept between calls and reused, and leftovers are
- * hidden.
+ * step and the armor step; the items of both steps are kept between calls and reused, and an item
+ * the current opponent has no use for is hidden.
  */
 using Evdebex;
 using Evdebex.GameItem;
@@ -25,11 +25,16 @@
 		private stOpponentData							opponentData;
 		[SerializeField] List<GameObject>				equipSlots	= new List<GameObject>();
 		/// <summary>
-		/// Persists across Init calls; entry i is reused for the gear at index i instead of
-		/// attaching a new object.
+		/// Persists across Init calls; entry i always belongs to slot i and is reused for the gear
+		/// at index i instead of attaching a new object. An entry is null while its slot has never
+		/// been filled.
 		/// </summary>
 		private List<UIOpponentGloveListItem>			listItems	= new List<UIOpponentGloveListItem>();
 		private VipData									vipData;
+		/// <summary>
+		/// Persists across Init calls; null until the first opponent with VIP data.
+		/// </summary>
+		private UIOpponentEquipListItem					vipItem;
 
 #endregion
 
@@ -48,54 +53,78 @@
 		void InitVipEquip()
 		{
 			VipInfo vipInfo = opponentData.vipInfo;
-			if (vipInfo == null)	return;
+			vipData					= null;
+			if (vipInfo != null)
+				vipData				= BaseTable<int, VipData, VipContainer, VipTable>.Instance.Get(vipInfo.Vip_ID);
 
-			// Null VIP info or an id missing from the VIP table leaves slot 2 untouched.
-			vipData					= BaseTable<int, VipData, VipContainer, VipTable>.Instance.Get(vipInfo.Vip_ID);
-			if(vipData == null)		return;
+			// Null VIP info or an id missing from the VIP table hides the previous opponent's item.
+			if(vipData == null)
+			{
+				if (vipItem != null) vipItem.gameObject.SetActive(false);
+				return;
+			}
 
 			string path				= MonoSingleton<Constants>.instance.GetPrefabPath(eUISourceType.LISTITEM, "OpponentEquipListItem");
-			// The attached item is not stored, so each Init with VIP data calls AttatchObject
-			// again.
-			UIOpponentEquipListItem item	= GameObjectUtils.AttatchObject<UIOpponentEquipListItem>(GetEquipSlot(2), path);
-			if (item != null)
+			if (vipItem == null)
+				vipItem				= GameObjectUtils.AttatchObject<UIOpponentEquipListItem>(GetEquipSlot(2), path);
+			if (vipItem != null)
 			{
-				item.Init(vipData, vipInfo, OnItemClick, true);
-				item.gameObject.SetActive(true);
+				vipItem.Init(vipData, vipInfo, OnItemClick, true);
+				vipItem.gameObject.SetActive(true);
 			}
 		}
 
 		void InitArmorEquip()
 		 {
 			string path		= MonoSingleton<Constants>.instance.GetPrefabPath(eUISourceType.LISTITEM, "OpponentGloveListItem");
-			UIOpponentGloveListItem listItem		= null;
-			int itemCount	= 0;
 
 			// A null armor list is treated as empty, so only the hide loop runs.
 			var gearItems	= opponentData.armor ?? new List<GearItem>();
 			for (int i = 0; i < gearItems.Count; ++i)
 			{
 				GearItemData itemData		= GetGearItemData(gearItems[i].id);
-				if(itemData == null) 			continue;
-				if(itemData.gearItemType != GearItemType.ARMOR) continue;
+				// An unknown id or a non-armor entry empties its own slot and shifts no other entry.
+				if(itemData == null || itemData.gearItemType != GearItemType.ARMOR)
+				{
+					HideArmorItem(i);
+					continue;
+				}
 
-				if (listItems.Count > i) listItem = listItems[i];
-				else
-				{
-					listItem = GameObjectUtils.AttatchObject<UIOpponentGloveListItem>(GetEquipSlot(i), path);
-					listItems.Add(listItem);
-				}
+				UIOpponentGloveListItem listItem	= GetArmorListItem(i, path);
+				if(listItem == null)	continue;
 
 				listItem.Init(itemData, gearItems[i], null, true);
 				listItem.gameObject.SetActive(true);
-				itemCount++;
 			}
 
 			// 남는거 꺼주기
-			for(int i=itemCount;i<listItems.Count;++i)
+			for(int i=gearItems.Count;i<listItems.Count;++i)
 			{
-				listItems[i].gameObject.SetActive(false);
+				HideArmorItem(i);
 			}
+		}
+
+		/// <summary>
+		/// Returns the kept item of the slot at index, attaching it on first use. Null when there
+		/// is no such slot or nothing could be attached.
+		/// </summary>
+		UIOpponentGloveListItem GetArmorListItem(int index, string path)
+		{
+			Transform slot	= GetEquipSlot(index);
+			if (slot == null) return null;
+
+			// Skipped entries get a null place, so list position and slot index stay the same.
+			while (listItems.Count <= index) listItems.Add(null);
+
+			if (listItems[index] == null)
+				listItems[index] = GameObjectUtils.AttatchObject<UIOpponentGloveListItem>(slot, path);
+			return listItems[index];
+		}
+
+		void HideArmorItem(int index)
+		{
+			if (listItems.Count <= index || listItems[index] == null) return;
+			listItems[index].gameObject.SetActive(false);
 		}
 
 		GearItemData GetGearItemData(int itemId)
